One TagControl can only keep track of a single tag. If a tag list is opened and a child tag is then written through the same control, closing the list writes the end offset over the child's header and data, and the list's own end offset is never filled in. Callers need a separate control for every level to avoid this. Let a control hold nested open tags, with each close completing the innermost one. A close with nothing open should leave finished tags untouched. The file layout and existing correct calls must stay as they are.

The layout puts an 8-byte stop offset directly before a tag's data, and that field can only be filled once the data has been written. CloseWriteTag therefore has to find its way back to it. Today it does so through DataStopPosition: while a tag is open that field still equals the data start, so subtracting 8 gives the address of the stop field. After the close, the same field holds the data end. One public field thus serves as both a bookmark and a result.

That works for exactly one open tag per instance. Every Save*Tag method goes through WriteTag and CloseWriteTag on the same instance, so writing any value moves the bookmark. If a list is open on that control, its position is gone once the first child is written. The code does not notice; the later close computes an address from the child's data end and writes there.

Take a list whose data starts at 100, so its stop field sits at 92. A child with a six-letter name and one Int32 value follows through the same control. Its header runs from 100 to 130, its stop field sits at 122 and its data fills 130 to 134. After the child's close DataStopPosition is 134. Closing the list now computes 126 and writes eight bytes there, covering the second half of the child's stop offset and all of its value. The field at 92 is never filled in.

With the new lines, opening the list pushes its data start, 100, together with its kind. The child writes its own stop offset, 134, at 122 and does not touch that entry. Closing the list pops 100, takes the current position 134 as the end and writes it at 92. Both tags end up with correct offsets and the child's value survives.

The smallest remedy would be to have the Save*Tag methods put the previous field values back when they finish. That would cover value tags inside one list, but not a list opened inside another list on the same control, because the second WriteTag would still lose the first position. Lists within lists are what a tree of tags is made of, so I want something that follows the nesting itself. A stack does that, and the innermost tag is always the one a close should complete.

Another option is to have WriteTag return a token that the caller passes back on closing. It would be explicit, but every pair of calls in the writers would need to change to profit from it. The writers call WriteTag and CloseWriteTag on named controls throughout, and those calls should keep compiling and producing the same bytes. Keeping the state inside the control leaves both signatures alone.

Value tags do not need to be on the stack at all. They are opened and finished within one call, so I give the Save*Tag methods one shared private method, SaveValueTag, which writes the header, runs the content step and fills in the stop field. This matters for failures too. If the content step throws while a value tag is on the stack, that entry stays behind, and the next close would complete the broken child instead of the list around it. Leaving value tags off the stack rules that out.

For the same reason WriteTag pushes only after the header has been written. If writing the name fails, nothing is recorded as open. An interrupted value tag still has an unfilled stop offset, as it does today, since nothing in the present methods repairs it either. I am not trying to make a failed save readable, only to keep the control's own record right.

The content step is passed as an Action, and each method hands over the same TagContentSaver call it makes now. The order is unchanged: header first, then content, then stop offset. For the byte overload, Value.Length sits inside the lambda, so it is still evaluated after the header is out, just as it is at present.

The three public fields need some care, because other code may read them. After a Save*Tag call they keep describing the tag just written, with DataStopPosition at its data end. On closing an outer tag I restore DataStartPosition and TagKind from the popped entry, so that all three describe the tag that was closed rather than a mix of the list's end and the last child's start. For a control that holds one tag at a time these are the values it already has.

Then there is a close with nothing open. Right after a Save*Tag call, the present code writes an offset eight bytes before the data end, which damages the tag just finished; on a fresh control the computed position is minus 8, which a stream normally rejects. The data field writer does call SaveIntTag for "Dimension" and CloseWriteTag on one control, probably with a WriteTag in between, though that still has to be checked. Throwing could turn a save that completes into one that fails, so I let such a close return without doing anything. The cost is that a surplus call on a fresh control no longer announces itself.

Separate controls per level keep working. Each has its own stack with one entry, and the address it writes to is the same data start minus 8 as before. After filling in the offset the stream still moves to its end, so later writes follow the finished tag. The one rule left to callers is that tags nested on one control close in reverse order of opening, and the class comment should say so in place of its present remark about DataStopPosition.

Tests should write to a MemoryStream and read the offsets back. One should open a list, save an Int32 child and close the list on a single control, then compare the bytes with the same structure written through two controls; they must be identical. A second should nest a list inside a list with values before and after the inner one. A third should call CloseWriteTag once more after SaveIntTag and find the bytes unchanged. A last one should make the content step fail, for instance with a null byte array, and check that the surrounding list still gets its own stop offset.

@@ -2,10 +2,12 @@
  * Writes named, typed tags to a seekable stream and patches each tag's end offset once its data is
  * written. A tag is laid out as the length-prefixed name, a 4-byte kind, an 8-byte data start
  * offset, an 8-byte data stop offset, then the data. WriteTag and CloseWriteTag must be paired on
- * the same instance, since the close step finds the stop field through DataStopPosition set by
- * WriteTag. The Save*Tag methods do both around one TagContentSaver call.
+ * the same instance, which keeps its open tags on a stack: each CloseWriteTag completes the
+ * innermost one, so tags nested on one instance close in reverse order of opening. The Save*Tag
+ * methods write a whole tag around one TagContentSaver call and may be used while a tag is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ElvoTra.Base.Persistence.WipFileReader;
 
@@ -16,6 +18,9 @@
 		public Int64 DataStartPosition;
 		public Int64 DataStopPosition;
 		public TagKind TagKind;
+
+		// Tags opened by WriteTag and not closed yet, the innermost on top.
+		private readonly Stack<(Int64 DataStart, TagKind Kind)> openTags = new();
 
 		public TagControl()
 		{
@@ -31,68 +36,65 @@
 
 		public void SaveIntTag(Stream aStream, string aTagName, Int32[] Values)
 		{
-			WriteTag(aStream, aTagName, TagKind.Int);
-			TagContentSaver.SaveIntToFile(aStream, Values);
-			CloseWriteTag(aStream);
+			SaveValueTag(aStream, aTagName, TagKind.Int, () => TagContentSaver.SaveIntToFile(aStream, Values));
 		}
 
 		public void SaveDoubleTag(Stream aStream, string aTagName, double Value)
 		{
-			WriteTag(aStream, aTagName, TagKind.Double);
-			TagContentSaver.SaveDoubleToFile(aStream, Value);
-			CloseWriteTag(aStream);
+			SaveValueTag(aStream, aTagName, TagKind.Double, () => TagContentSaver.SaveDoubleToFile(aStream, Value));
 		}
 
 		public void SaveDoubleTag(Stream aStream, string aTagName, double[] Value)
 		{
-			WriteTag(aStream, aTagName, TagKind.Double);
-			TagContentSaver.SaveDoubleToFile(aStream, Value);
-			CloseWriteTag(aStream);
+			SaveValueTag(aStream, aTagName, TagKind.Double, () => TagContentSaver.SaveDoubleToFile(aStream, Value));
 		}
 
 		public void SaveFloatTag(Stream aStream, string aTagName, float[] Values)
 		{
-			WriteTag(aStream, aTagName, TagKind.Float);
-			TagContentSaver.SaveFloatToFile(aStream, Values);
-			CloseWriteTag(aStream);
+			SaveValueTag(aStream, aTagName, TagKind.Float, () => TagContentSaver.SaveFloatToFile(aStream, Values));
 		}
 
 		public void SaveFloatTag(Stream aStream, string aTagName, float Value)
 		{
-			WriteTag(aStream, aTagName, TagKind.Float);
-			TagContentSaver.SaveFloatToFile(aStream, Value);
-			CloseWriteTag(aStream);
+			SaveValueTag(aStream, aTagName, TagKind.Float, () => TagContentSaver.SaveFloatToFile(aStream, Value));
 		}
 
 		public void SaveByteTag(Stream aStream, string aTagName, byte[] Value)
 		{
-			WriteTag(aStream, aTagName, TagKind.Byte);
-			TagContentSaver.SaveByteToFile(aStream, Value, Value.Length);
-			CloseWriteTag(aStream);
+			SaveValueTag(aStream, aTagName, TagKind.Byte, () => TagContentSaver.SaveByteToFile(aStream, Value, Value.Length));
 		}
 
 		public void SaveBoolTag(Stream aStream, string aTagName, bool Value)
 		{
-			WriteTag(aStream, aTagName, TagKind.Bool);
-			TagContentSaver.SaveBoolToFile(aStream, Value);
-			CloseWriteTag(aStream);
+			SaveValueTag(aStream, aTagName, TagKind.Bool, () => TagContentSaver.SaveBoolToFile(aStream, Value));
 		}
 
 		public void SaveBoolTag(Stream aStream, string aTagName, bool[] Value)
 		{
-			WriteTag(aStream, aTagName, TagKind.Bool);
-			TagContentSaver.SaveBoolToFile(aStream, Value);
-			CloseWriteTag(aStream);
+			SaveValueTag(aStream, aTagName, TagKind.Bool, () => TagContentSaver.SaveBoolToFile(aStream, Value));
 		}
 
 		public void SaveAnsiStringTag(Stream aStream, string aTagName, string Value)
 		{
-			WriteTag(aStream, aTagName, TagKind.String);
-			TagContentSaver.SaveAnsiStringWithLengthToFile(aStream, Value);
-			CloseWriteTag(aStream);
+			SaveValueTag(aStream, aTagName, TagKind.String, () => TagContentSaver.SaveAnsiStringWithLengthToFile(aStream, Value));
+		}
+
+		private void SaveValueTag(Stream aStream, string aTagName, TagKind aTagKind, Action aSaveContent)
+		{
+			// A value tag never enters openTags, so a failure while saving its content cannot leave
+			// an entry behind that a later CloseWriteTag would take for the enclosing tag.
+			WriteTagHeader(aStream, aTagName, aTagKind);
+			aSaveContent();
+			WriteStopField(aStream);
 		}
 
 		public void WriteTag(Stream aStream, string aTagName, TagKind aTagKind)
+		{
+			WriteTagHeader(aStream, aTagName, aTagKind);
+			openTags.Push((DataStartPosition, aTagKind));
+		}
+
+		private void WriteTagHeader(Stream aStream, string aTagName, TagKind aTagKind)
 		{
 			TagContentSaver.SaveAnsiStringWithLengthToFile(aStream, aTagName);
 
@@ -111,11 +113,26 @@
 
 		public void CloseWriteTag(Stream aStream)
 		{
-			// DataStopPosition still equals the data start here, so minus 8 addresses the stop
-			// field. Afterwards it holds the data end, so this must run once per WriteTag.
-			Int64 tagStopPosition = DataStopPosition - sizeof(Int64);
+			// Without an open tag there is no stop field to fill in. Writing one anyway would
+			// damage the tag that was finished last.
+			if (openTags.Count == 0)
+			{
+				return;
+			}
+
+			// Nested tags have moved the public fields on, so they are set back to the tag that is
+			// being closed.
+			var closingTag = openTags.Pop();
+			DataStartPosition = closingTag.DataStart;
+			TagKind = closingTag.Kind;
+			WriteStopField(aStream);
+		}
+
+		private void WriteStopField(Stream aStream)
+		{
+			// The stop field is the last part of the header, in the 8 bytes before the data.
 			DataStopPosition = aStream.Position;
-			aStream.Position = tagStopPosition;
+			aStream.Position = DataStartPosition - sizeof(Int64);
 			TagContentSaver.SaveLargeIntegerToFile(aStream, DataStopPosition);
 			// Returns to the end so later writes append after the tag instead of overwriting it.
 			aStream.Position = aStream.Length;
